When a drone is upgraded on the crew screen, only the particle effect marks the level image that changed; the image itself stays still and the gain is easy to miss. Make that image pulse briefly too, with a strength designers can tune or turn off.

Today ShowFxUpgrade moves fxUpgradeDrone onto listImageLevels[currentRank], stops it and plays it again. Nothing touches the image underneath, so the particles are the only cue. I want the slot itself to react at the same moment, and this method already knows which slot that is, so no caller has to pass anything new.

A DOTween punch on the slot's transform suits this better than a plain scale tween, because a punch returns to the scale it started from and needs no second step. I pulse the slot and not the whole card, since the slot is what the effect is pointing at. The strength becomes a serialized field with a default of 0.25, so existing cards gain the pulse without being set up again, and zero switches it off.

The main trap is a second upgrade arriving while the first pulse is running. A punch takes the current scale as its base, so if the slot is at 1.1 at that moment, it would settle at 1.1 for good. Finishing the running tween first puts the slot back at 1 before the new one begins. The same concern applies when the card is hidden or destroyed mid-pulse: the tween is not tied to the component, so I finish it on every slot in OnDisable. That leaves the slots at their own scale and no tween holding a dead transform.

With currentRank 2 and a slot scale of 1, the present code plays the particles and the scale stays at 1 throughout. With the new behaviour slot 2 swings out towards 1.25 and is back at 1 after 0.3 seconds, while the particles play as before. With the strength at 0, only the particles play. A test should pin down that two calls in quick succession end at the starting scale, and that disabling the card mid-pulse restores it at once.

@@ -20,6 +20,9 @@
 	private Image[] listImageLevels;
 	[SerializeField]
 	private ParticleSystem fxUpgradeDrone;
+	// How far the upgraded level image swells along with the effect. Zero turns the pulse off.
+	[SerializeField]
+	private float levelPunchScale = 0.25f;
 	[SerializeField]
 	private Image imgIconChest;
 
@@ -90,6 +93,24 @@
         fxUpgradeDrone.transform.position = listImageLevels[currentRank].transform.position;
         fxUpgradeDrone.Stop();
         fxUpgradeDrone.Play();
+
+        if (levelPunchScale > 0)
+        {
+            // Finishing a running pulse first puts the image back to its own scale, so quick
+            // upgrades do not leave it enlarged.
+            Transform levelSlot = listImageLevels[currentRank].transform;
+            levelSlot.DOKill(true);
+            levelSlot.DOPunchScale(Vector3.one * levelPunchScale, 0.3f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on a hidden card, so any pulse is finished here.
+        for (int i = 0; i < listImageLevels.Length; i++)
+        {
+            listImageLevels[i].transform.DOKill(true);
+        }
     }
 
     public void InitPrice(bool isMax, string price)
